The survey window handles its two questions through two parallel sets of code. Clearing the ticks, finding the picked answer, making a click exclusive and attaching the click listeners are each spelled out answer by answer, so any change to how answers behave must be repeated for every answer and both questions. Reading a pick is also fragile: with nothing ticked, it reports the fourth answer. Both questions should share the same handling, and "no pick" should be distinct from every real position. What players see, the values sent and the fields assigned in the editor must stay as they are.

The window shows two questions with four answers each, and almost everything it does with an answer is written per answer object. CheckQA1 and CheckQA2 have the same body over different fields, and so do GetQA1 and GetQA2. SetQA1 and SetQA2 each untick four named objects before ticking the clicked one. InitQuest names all eight answers three times, once to untick them, once to blank their labels and once to fill in the new text, and Start and OnDestroy name them again for the click listeners.

The cause is that the code has no notion of a group of answers. It has eight separate fields, and the fact that the first four belong together exists only in which method mentions which field. One mistyped digit in any of those lists would tie an answer to the wrong question, and it would still compile. Nothing is mistyped now, but every change to answer behaviour means going through all the lists again.

The second weakness is in how a pick is read. GetQA1 tests the first three answers and otherwise returns 4, so an untouched group and a group with the fourth answer ticked give the same number. Its own comment admits this and relies on OnOk calling CheckQA1 first. OnOk does so today, so no wrong value is sent, but correctness rests on calling two methods in the right order when one method could give the whole answer.

I want the groups to exist as values. Group1 and Group2 return the four answers of each question in position order, and every operation that concerns a whole group takes such an array. GetPicked walks the array and returns the index plus one of the first ticked answer, or 0 if there is none. Positions start at 1, so 0 cannot collide with a real pick, and the separate check methods have nothing left to do.

The obvious alternative is to replace the eight public fields with two public arrays. I reject it because public fields on a MonoBehaviour are assigned in the editor and stored by name with the prefab or scene. Renaming them or changing their type would leave the existing objects unassigned until somebody wired them up again. The fields therefore stay, and the groups are only views built from them.

I also considered building the arrays once in Awake and keeping them. That would add a rule that Awake must run, with the fields already assigned, before anything touches a group. InitQuest is public, so I would rather not make it depend on that. Group1 and Group2 read the fields at the moment of use, just as the present lines do. The price is a four-element array per call, which is negligible for code that runs on a click, on arrival of questions, or at start and teardown.

For clicks I keep SetQA1 and SetQA2 as two handlers instead of merging them into one that looks up which group the clicked object belongs to. The handler already says which question was answered, and a lookup would need a branch for an object found in neither group. Each handler now unticks its own group through UncheckGroup and then ticks the clicked object as before. Keeping the names also means the listeners attached in Start and detached in OnDestroy still refer to the same two methods.

Clearing needs two levels. When questions arrive, both the ticks and the labels are emptied; in Start only the ticks are. So UncheckGroup does the ticks alone, and ClearGroup calls it and then blanks the labels. Folding these into one helper would be shorter but wrong: Start would then wipe any text that had been set before it ran.

InitQuest must clear both groups before it goes on to the new questions, and I keep that order by calling ClearGroup for Group1 and Group2 together at the top. Clearing each group just before its own question is filled would look tidier, but if something failed between the two, the second group would keep its old ticks. Within the clearing the sequence shifts slightly, since the first group's labels are now blanked before the second group's ticks go. All of it happens inside one call, so no frame is drawn in between and the player cannot notice.

Take a player who ticks the third answer of the first question and the first answer of the second. Today CheckQA1 and CheckQA2 both return true, GetQA1 returns 3 and GetQA2 returns 1, so the packet carries resultA 3 and resultB 1. With GetPicked, the first group gives index 2 plus one, which is 3, and the second gives index 0 plus one, which is 1. The packet gets the same two values beside the same question indices.

Now take a player who ticks the fourth answer of the first question and leaves the second alone. Today GetQA1 would return 4 and GetQA2 would also return 4, and only the failing CheckQA2 separates the two cases; OnOk then shows the QA_UNFINISH message. With GetPicked the results are 4 and 0, and OnOk sees the 0 and shows the same message. The difference is that the number itself now says there is no pick. If several answers in a group were somehow ticked at once, the lowest position wins both before and after.

OnOk reads each pick once into pickA and pickB, tests them, and sends those same values. The check and the packet therefore cannot disagree, and the 0 never reaches the server, because the sending branch is entered only when both are non-zero. That matters because the packet is shared with the game server, which probably expects only positions 1 to 4.

The listener loops run over the groups in field order, so attachment happens in the same sequence as now, with the ok button first. OnDestroy keeps its test on ok and detaches the same handlers from the same objects. The GUI manager registers this component by its type for the QUESTION state, so the class name has to stay; the helpers are all private, so nothing outside can come to depend on them.

A test should pin down that each of the four positions in each group comes back as 1 to 4, that an untouched group gives 0, and that pressing ok with either group unanswered sends nothing. It should also check that a click in one group leaves the other group's tick alone, that new questions arrive with every tick off, and that Start leaves label text in place. One look at the window in the editor is worthwhile too, to confirm that all eight answers are still assigned and respond to clicks.

@@ -29,6 +29,12 @@
     int q1Idx = 0;
     int q2Idx = 0;
 
+    /// <summary>
+    /// The answers of each question in position order, read from the public fields at each use.
+    /// </summary>
+    GameObject[] Group1 { get { return new GameObject[] { anwser1, anwser2, anwser3, anwser4 }; } }
+    GameObject[] Group2 { get { return new GameObject[] { anwser5, anwser6, anwser7, anwser8 }; } }
+
 	// Use this for initialization
 	void Awake()
     {
@@ -36,66 +42,20 @@
 	}
 
     /// <summary>
-    /// True when at least one answer in the first group is ticked.
-    /// </summary>
-    bool CheckQA1()
-    {
-        if( !IsChecked(anwser1) && !IsChecked(anwser2) && !IsChecked(anwser3) && !IsChecked(anwser4) )
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    bool CheckQA2()
-    {
-        if (!IsChecked(anwser5) && !IsChecked(anwser6) && !IsChecked(anwser7) && !IsChecked(anwser8))
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Returns the position of the first ticked answer. With nothing ticked it still returns 4, so
-    /// OnOk calls it only after CheckQA1 passes.
-    /// </summary>
-    int GetQA1()
-    {
-        if (IsChecked(anwser1))
-        {
-            return 1;
-        }
-        else if (IsChecked(anwser2))
-        {
-            return 2;
-        }
-        else if (IsChecked(anwser3))
-        {
-            return 3;
-        }
-
-        return 4;
-    }
-
-    int GetQA2()
-    {
-        if (IsChecked(anwser5))
-        {
-            return 1;
-        }
-        else if (IsChecked(anwser6))
-        {
-            return 2;
-        }
-        else if (IsChecked(anwser7))
-        {
-            return 3;
-        }
-
-        return 4;
+    /// Returns the position (1 to 4) of the first ticked answer in the group, or 0 when nothing
+    /// is ticked.
+    /// </summary>
+    int GetPicked(GameObject[] group)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (IsChecked(group[i]))
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -107,25 +67,8 @@
         if (questions.Count > 0)
         {
             // Ticks are cleared so a new pair of questions starts with nothing picked.
-            SetChecked(anwser1, false);
-            SetChecked(anwser2, false);
-            SetChecked(anwser3, false);
-            SetChecked(anwser4, false);
-
-            SetChecked(anwser5, false);
-            SetChecked(anwser6, false);
-            SetChecked(anwser7, false);
-            SetChecked(anwser8, false);
-
-            SetAnwser(anwser1, string.Empty);
-            SetAnwser(anwser2, string.Empty);
-            SetAnwser(anwser3, string.Empty);
-            SetAnwser(anwser4, string.Empty);
-
-            SetAnwser(anwser5, string.Empty);
-            SetAnwser(anwser6, string.Empty);
-            SetAnwser(anwser7, string.Empty);
-            SetAnwser(anwser8, string.Empty);
+            ClearGroup(Group1);
+            ClearGroup(Group2);
 
 
 
@@ -168,23 +111,26 @@
         if (ok != null)
         {
             UIEventListener.Get(ok).onClick -= OnOk;
-            UIEventListener.Get(anwser1).onClick -= SetQA1;
-            UIEventListener.Get(anwser2).onClick -= SetQA1;
-            UIEventListener.Get(anwser3).onClick -= SetQA1;
-            UIEventListener.Get(anwser4).onClick -= SetQA1;
-
-
-            UIEventListener.Get(anwser5).onClick -= SetQA2;
-            UIEventListener.Get(anwser6).onClick -= SetQA2;
-            UIEventListener.Get(anwser7).onClick -= SetQA2;
-            UIEventListener.Get(anwser8).onClick -= SetQA2;
+
+            foreach (GameObject anwser in Group1)
+            {
+                UIEventListener.Get(anwser).onClick -= SetQA1;
+            }
+
+            foreach (GameObject anwser in Group2)
+            {
+                UIEventListener.Get(anwser).onClick -= SetQA2;
+            }
         }
     }
 
     void OnOk(GameObject obj)
     {
+        int pickA = GetPicked(Group1);
+        int pickB = GetPicked(Group2);
+
         // Both groups must have a pick before anything is sent.
-        if (!CheckQA1() || !CheckQA2())
+        if (pickA == 0 || pickB == 0)
         {
             Logic_Manager.Instance.MessageBox(AssetSysTextManager.Inst.GetText("QA_UNFINISH"), POPUP_MSG_TYPE.OK);
         }
@@ -192,9 +138,9 @@
         {
             RushQAPacket packet = new RushQAPacket();
             packet.questIdxA = q1Idx;
-            packet.resultA = GetQA1();
+            packet.resultA = pickA;
             packet.questIdxB = q2Idx;
-            packet.resultB = GetQA2();
+            packet.resultB = pickB;
 
             // Sent reliably to the game server, after which the window is hidden.
             RushNetworkManager.Inst.SendPacket(RushServerType.TYPE_GAME, packet, RushSendDataMode.RELIABLE, RushSendDataType.UNINGAME);
@@ -214,6 +160,30 @@
         }
     }
 
+    /// <summary>
+    /// Unticks every answer of the group and empties its labels.
+    /// </summary>
+    void ClearGroup(GameObject[] group)
+    {
+        UncheckGroup(group);
+
+        foreach (GameObject anwser in group)
+        {
+            SetAnwser(anwser, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Unticks every answer of the group and leaves the labels alone.
+    /// </summary>
+    void UncheckGroup(GameObject[] group)
+    {
+        foreach (GameObject anwser in group)
+        {
+            SetChecked(anwser, false);
+        }
+    }
+
     void SetChecked(GameObject obj, bool check)
     {
         if (obj.transform.childCount > 0)
@@ -228,20 +198,14 @@
     /// </summary>
     void SetQA1(GameObject obj)
     {
-        SetChecked(anwser1, false);
-        SetChecked(anwser2, false);
-        SetChecked(anwser3, false);
-        SetChecked(anwser4, false);
+        UncheckGroup(Group1);
 
         SetChecked(obj, true);
     }
 
     void SetQA2(GameObject obj)
     {
-        SetChecked(anwser5, false);
-        SetChecked(anwser6, false);
-        SetChecked(anwser7, false);
-        SetChecked(anwser8, false);
+        UncheckGroup(Group2);
 
         SetChecked(obj, true);
     }
@@ -253,26 +217,20 @@
     void Start()
     {
         UIEventListener.Get(ok).onClick += OnOk;
-        UIEventListener.Get(anwser1).onClick += SetQA1;
-        UIEventListener.Get(anwser2).onClick += SetQA1;
-        UIEventListener.Get(anwser3).onClick += SetQA1;
-        UIEventListener.Get(anwser4).onClick += SetQA1;
-
-
-        UIEventListener.Get(anwser5).onClick += SetQA2;
-        UIEventListener.Get(anwser6).onClick += SetQA2;
-        UIEventListener.Get(anwser7).onClick += SetQA2;
-        UIEventListener.Get(anwser8).onClick += SetQA2;
-
-        SetChecked(anwser1, false);
-        SetChecked(anwser2, false);
-        SetChecked(anwser3, false);
-        SetChecked(anwser4, false);
+
+        foreach (GameObject anwser in Group1)
+        {
+            UIEventListener.Get(anwser).onClick += SetQA1;
+        }
+
+        foreach (GameObject anwser in Group2)
+        {
+            UIEventListener.Get(anwser).onClick += SetQA2;
+        }
+
+        UncheckGroup(Group1);
                
-        SetChecked(anwser5, false);
-        SetChecked(anwser6, false);
-        SetChecked(anwser7, false);
-        SetChecked(anwser8, false);
+        UncheckGroup(Group2);
     }
 
     // Update is called once per frame
